The window that confirms stopping a construction or upgrade accepts a tap on its stop button the moment it opens. Stopping gives back only part of the spent resources, so a stray second tap can cost the player real progress. We want an optional waiting time, in whole seconds, that designers can set on the window. While it runs, the stop button should be disabled and the title should show the seconds left; afterwards both return to normal. Every opening should start the wait afresh. With nothing set, the window must look and behave exactly as it does today.

Show displays the window through the base class in exclusive mode and then calls SetWindowByType, which stores the type and target and writes the labels. Nothing after that holds anything back. As soon as the call returns, the window is complete and nothing in Show makes the stop button wait, so a tap that lands on it right away counts as a decision.

That matters because of what the button does. The header comment says the click calls the matching cancel handler of the player-base scene before closing, and the comment on SetWindowByType puts ReturnResPercent at 50. A hasty tap therefore gives up half of what was spent as well as the progress. The window exists to prevent exactly that mistake, so the pause belongs here rather than in whatever opens it.

I make the pause a public integer on the window, stopDelaySeconds, with a default of 0. The window is set up in the editor, so a designer can tune the value there and no calling code has to change. GUIPlayerBaseController opens the window with Show(building, type), and that call keeps its signature. A third argument on Show would also work, but it would push a matter of feel into every caller, and the value has little to do with which building is concerned.

The player has to understand why the button is dead, so the remaining seconds need a place on screen. The stop button's own caption is tempting, but this class does not write that caption, and a localization component on it could overwrite whatever I put there. The title is different: both branches of SetWindowByType assign it from L10NUtil, so the class already owns the text. A number in brackets after it needs no new translated string and no new child in the prefab.

Putting the seconds in the title means the plain title must be remembered, otherwise each tick would have to strip the old number off. I keep it in windowTitle and let both branches go through SetWindowTitle, which stores the plain text and redraws the label. RefreshWindowTitle then decides whether a number follows. This also covers someone calling the public SetWindowByType during a wait: the next tick builds on the new title and does not bring the old one back.

For the timing I choose InvokeRepeating over a coroutine. A coroutine dies when its game object is deactivated, and a window manager with exclusive windows probably does deactivate some of them. If that happened halfway through, the button would stay disabled when the window came back by a route other than Show. Invoked calls carry on while the object is inactive, so the wait always runs out and the button is always released. An Update method is the other candidate, but the base class may have its own, and I would rather not risk hiding it.

The price of that choice is that InvokeRepeating follows the game's time scale. If the game is paused with a time scale of zero while this window is open, the countdown stands still and the stop button stays disabled until time moves again. I think that is acceptable for a player-base screen, though it should be checked whether anything there pauses the game. In any case it only concerns windows where a wait has been configured.

Take an upgrade with stopDelaySeconds at 3, and write T for the text of CancelUpgradeTitle. Under the present lines the title reads T at once and the button is never held back. Under the new lines the window opens with "T (3)" and a disabled button, shows "T (2)" after one second and "T (1)" after two, and at three seconds the title is T again and the button is enabled.

With the value at 0, BeginStopCountdown first calls EndStopCountdown, which returns immediately because no seconds are left, and then returns itself. The button's enabled state is never touched and no timer is started. The title goes through SetWindowTitle, but with stopSecondsLeft at 0 the label receives the same string the branches assign directly today. A negative value takes the same path, so a slip in the editor cannot lock the button.

Reopening needs some care, because the window can be closed in the middle of a wait and shown again for another building. BeginStopCountdown always ends the old countdown first, which cancels the pending ticks, and then starts from the full value. Without that, two repeating timers could run side by side and the seconds would drop twice as fast. If the window is closed and simply left alone, the ticks finish in the background and leave the button and title in their normal state.

The type EWT_None gets no wait. The comment on OnStopButtonClicked says a click has no effect with it, so there is nothing to protect, and a countdown would promise an action that never comes. If such an opening follows one that was still counting, the old countdown is ended and the earlier title loses its number, which is tidier than leaving a stale figure there.

I start the wait in Show and not in SetWindowByType. The requirement is about opening the window, and Show is where that happens; GUIPlayerBaseController goes through it too. SetWindowByType is public and may be used to refresh the text of an open window, where restarting the wait would surprise the player. I state this in its comment, since a caller could otherwise reasonably expect the pause there.

I do not put a second check inside OnStopButtonClicked. A disabled UIButton does not fire its click delegates, so the handler is not reached during the wait, and I note this in its comment. One source of truth, the button's enabled state, is also what the player sees. The header comment gets a few words on the waiting time as well, because it describes the window's whole flow and would otherwise leave out a step.

A test should pin down four things. With 0, the button stays enabled after Show and the title equals the localized string exactly. With 3, the titles and the moment of release follow the sequence above, and a wait of 1 ends on the first tick without ever showing a zero. Showing the window again after one second starts from 3 and still needs three full seconds. Finally, deactivating the window during the wait and activating it after the time has passed must leave the stop button usable.

@@ -3,7 +3,8 @@
  * and labels by child name, and Start hooks the stop button. Show displays the window exclusively,
  * then fills its title and prompt for the given type using the target's Unit data. SetWindowByType
  * stores the type and target, and OnStopButtonClicked reads them to call the matching cancel
- * handler of the player-base scene before closing.
+ * handler of the player-base scene before closing. If stopDelaySeconds is set, Show also holds the
+ * stop button back for that many seconds and counts them down in the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// </summary>
     protected EStopWindowType curWindowType;
     protected GameObject currentObject;
+    /// <summary>
+    /// The title without the countdown, as SetWindowByType last chose it.
+    /// </summary>
+    private string windowTitle;
+    /// <summary>
+    /// Seconds until the stop button is released. 0 when no countdown is running.
+    /// </summary>
+    private int stopSecondsLeft;
+    #endregion
+    #region settings
+    /// <summary>
+    /// Seconds the stop button stays disabled after the window is shown, so that a stray tap does
+    /// not stop the building. With 0 or less the button can be used at once.
+    /// </summary>
+    public int stopDelaySeconds = 0;
     #endregion
     #region GUIWindow methods
     protected override void Awake()
@@ -54,6 +70,8 @@
     {
         base.Show(target, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
         SetWindowByType(type, target);
+        // Needs the type and the title that were just set.
+        BeginStopCountdown();
     }
     #endregion
     #region private Methods
@@ -80,7 +98,8 @@
     }
     /// <summary>
     /// targetObj must carry a Unit whose logicalUnit supplies the name key. Both prompts get the
-    /// localized unit name and ReturnResPercent, which is 50.
+    /// localized unit name and ReturnResPercent, which is 50. This does not start the waiting time
+    /// of the stop button, only Show does.
     /// </summary>
     public void SetWindowByType(EStopWindowType type, GameObject targetObj)
     {
@@ -92,14 +111,14 @@
         {
             case EStopWindowType.EWT_StopCreating:
                 {
-                    windowTitleLabel.text = L10NUtil.CancelConstructionTitle;
+                    SetWindowTitle(L10NUtil.CancelConstructionTitle);
                     string unitName = L10NUtil.GetText(logicalUnitInfo.nameL10nKey);
                     windowPromptLabel.text = L10NUtil.GetCancelConstructionPrompt(unitName, StopCreatingUpdatingWindow.ReturnResPercent);
                 }
                 break;
             case EStopWindowType.EWT_StopUpgrading:
                 {
-                    windowTitleLabel.text = L10NUtil.CancelUpgradeTitle;
+                    SetWindowTitle(L10NUtil.CancelUpgradeTitle);
                     string unitName = L10NUtil.GetText(logicalUnitInfo.nameL10nKey);
                     windowPromptLabel.text = L10NUtil.GetCancelUpgradePrompt(unitName, StopCreatingUpdatingWindow.ReturnResPercent);
                 }
@@ -107,7 +126,77 @@
         }
     }
 
-    /// <summary>
+    private void SetWindowTitle(string title)
+    {
+        windowTitle = title;
+        RefreshWindowTitle();
+    }
+
+    /// <summary>
+    /// Writes the title, followed by the seconds left while the stop button is held back.
+    /// </summary>
+    private void RefreshWindowTitle()
+    {
+        if (stopSecondsLeft > 0)
+        {
+            windowTitleLabel.text = string.Format("{0} ({1})", windowTitle, stopSecondsLeft);
+        }
+        else
+        {
+            windowTitleLabel.text = windowTitle;
+        }
+    }
+
+    /// <summary>
+    /// Disables the stop button for stopDelaySeconds. A countdown left over from an earlier
+    /// opening is ended first, so each opening waits the full time.
+    /// </summary>
+    private void BeginStopCountdown()
+    {
+        EndStopCountdown();
+        if (stopDelaySeconds <= 0 || EStopWindowType.EWT_None == curWindowType)
+        {
+            return;
+        }
+        stopSecondsLeft = stopDelaySeconds;
+        stopBtn.isEnabled = false;
+        RefreshWindowTitle();
+        // Unlike a coroutine, this goes on while the window is inactive, so the button can not
+        // stay disabled for good.
+        InvokeRepeating("OnStopCountdownTick", 1f, 1f);
+    }
+
+    private void OnStopCountdownTick()
+    {
+        if (stopSecondsLeft > 1)
+        {
+            stopSecondsLeft--;
+            RefreshWindowTitle();
+        }
+        else
+        {
+            EndStopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Releases the stop button and restores the plain title. Does nothing if no countdown is
+    /// running.
+    /// </summary>
+    private void EndStopCountdown()
+    {
+        if (stopSecondsLeft <= 0)
+        {
+            return;
+        }
+        CancelInvoke("OnStopCountdownTick");
+        stopSecondsLeft = 0;
+        stopBtn.isEnabled = true;
+        RefreshWindowTitle();
+    }
+
+    /// <summary>
+    /// Not reached during the countdown, because the stop button is disabled until it ends.
     /// Hides the window only for the two stop types. With EWT_None the click has no effect and the
     /// window stays open.
     /// </summary>
